The button map validation tests only cover a small part of what the modifiers can do. Each dial mode is tried alone, and only against a clash with its own pair. Nothing checks that a clash with one pair is ignored while only the other pair is shifted, or what happens when both dials shift pairs at once. Nothing covers changing or removing the config after the map is loaded. The message is never checked while buttons are edited. Each of these paths can silently report the wrong button, and I want all of them covered.

The test class builds a factory map with FactoryMap, where every input sends its own id. It then overwrites a few SW bytes and attaches a config whose bytes 5 and 6 set the left and right dial modes. From the comments on the theory I can read the rule the tests encode. Left mode 3 shifts button pair 1 (SW4 and SW11). Right mode 4 shifts button pair 2 (SW5 and SW12). Mode 2 on either side shifts nothing. While a pair is shifted, another button may not hold the same value as a member of that pair, and the two partners may not share a value either.

The theory ButtonPairMustBeUniqueOnlyWhileAModifierShiftsIt has three rows. With (3, 2, 70), SW6 copies SW4's 70 and the message is "Button 5 can't be the same as Button 3 (70)". With (2, 4, 71), SW6 copies SW12's 71 and the message is "Button 5 can't be the same as Button 10 (71)". With (2, 2, 70), nothing is shifted and the message is empty. The theory's own setup already gives SW4 the value 70 and SW12 the value 71, so it is built to tell the two pairs apart. Yet no row puts SW6 on the value of the pair that is not shifted. A validator that checked both pairs whenever either mode asked for a pair would pass all three rows. Rows (3, 2, 71, "") and (2, 4, 70, "") close that gap: in each, SW6 clashes only with the pair that is not shifted, so the map must stay valid.

The case where both dials shift at once is also missing. With (3, 4, 70), SW6 clashes with SW4 and nothing else. SW12 holds 71 and no other input holds 71, which the existing (2, 4, 71) row shows, because it reports only one sentence. So the only expected message is "Button 5 can't be the same as Button 3 (70)". With (3, 4, 71), the single sentence is the pair 2 one about Button 10. These rows check that turning on the second modifier neither hides the first one's clash nor invents extra sentences.

Today the config is only ever assigned once. The header comment says assigning ConfigSettings revalidates, and the theory relies on that for a single assignment. A more likely source of bugs is a stale result when the config changes under a map that is already loaded. I want a fact for that. It starts invalid with SW4 and SW6 both at 70 under Config(3, 2). It then moves to Config(2, 4), where the same bytes are valid and the message must be "". It then goes back to Config(3, 2), where the message must come back exactly. That checks that the message is rebuilt each time rather than kept from an earlier validation.

PairPartnersHoldingTheSameValueAreBothReported checks the joined message but never asserts IsValid. I add that assertion. I also assign Config(2, 2) afterwards. Without the left modifier, SW4 and SW11 sharing 70 is allowed, so the map becomes valid and the message empty. This also covers the partner rule switching off, not just the rule for other buttons against a pair.

MissingConfigOrMapIsInvalidWithoutMessage builds the mappings with a null config and calls Validate. It never covers a config being removed after a valid result. I add a fact that starts from the factory map under Config(3, 2), asserts it is valid, then assigns null to ConfigSettings. It expects IsValid to be false and the message to be "". The constructor already accepts a null config, so the property probably accepts one too. The factory map under Config(3, 2) should be valid because every input holds a distinct id. The edit test relies on the same thing, since after its fix it expects the map to be valid.

In EditingRevalidatesAndMarksDirtyUntilClearedOrReloaded, setting SW6 to 3 is only checked through IsValid. The comment says that 3 is SW4's factory value, so the message must be "Button 5 can't be the same as Button 3 (3)". I assert it. SW8's new 44 belongs to no shifted pair, so probably nothing else is named. After ClearDirtyFlag I assert that IsValid is still false, because clearing the dirty flag should leave validation alone. After SW6 moves to 5 I assert that the message is empty as well as that the map is valid.

The edit test only covers the left modifier and only edits a button outside the pair. I add a fact under Config(2, 4) that edits a pair member itself. It sets SW12 to 71, then SW6 to 71, and expects the pair 2 sentence about Button 10 with the value 71. Then it moves SW6 to 70 and expects a valid map with no message. The map state matches the (2, 4, 71) and (2, 4, 70) rows of the theory, except that SW4 keeps its factory value, which is not part of pair 2. So the expected results follow from cases the class already pins down.

I considered a right-modifier version of the partners test, with SW5 and SW12 sharing a value. I leave it out because nothing in the file says which button number SW5 is shown as. The numbering is not simply the SW number minus one: SW4 and SW6 become Buttons 3 and 5, but SW11 and SW12 become 9 and 10. I also avoid values such as 72 whose position in the factory map is not fixed by any existing case. I keep to 70 and 71, where the present rows already show how validation treats them.

No existing check is loosened. The three original theory rows stay, and every earlier assertion in the facts stays in place and in the same order. The new assertions sit next to them. FactoryMap, which another test class also calls, keeps its signature and content.

I also widen the header comment. It now says the class covers each modifier alone, both together, and a config that is swapped or removed. The header is the summary a reader sees first, so it should list these paths along with the three triggers for validation it already names.

What these tests pin down is that validation depends only on which pairs are shifted now. A clash outside a shifted pair never counts, a clash of another button with a pair member is reported once with its value, and every new config, edit or missing config leads to a fresh message rather than an old one.

@@ -1,6 +1,7 @@
 /*
  * Builds RenvenexButtonMappings from a factory map plus a config whose bytes 5 and 6 set the left
- * and right dial modes. It then checks the message and IsValid that validation yields. Validation
+ * and right dial modes. It then checks the message and IsValid that validation yields, with each
+ * modifier alone, both together, and a config that is swapped or removed after loading. Validation
  * runs on Validate, on assigning ConfigSettings and on each SetValueForByteIndex. Edits write into
  * the array passed in and mark the map dirty until ClearDirtyFlag or a new Bytes assignment.
  */
@@ -38,6 +39,10 @@
         [InlineData(3, 2, 70, "Button 5 can't be the same as Button 3 (70)")] // left shifts button pair 1: SW4 and SW11
         [InlineData(2, 4, 71, "Button 5 can't be the same as Button 10 (71)")] // right shifts button pair 2: SW5 and SW12
         [InlineData(2, 2, 70, "")] // no button pair modifier: clashes don't matter
+        [InlineData(3, 2, 71, "")] // left shifts only pair 1: a clash with SW12 doesn't matter
+        [InlineData(2, 4, 70, "")] // right shifts only pair 2: a clash with SW4 doesn't matter
+        [InlineData(3, 4, 70, "Button 5 can't be the same as Button 3 (70)")] // both shift: pair 1 clash
+        [InlineData(3, 4, 71, "Button 5 can't be the same as Button 10 (71)")] // both shift: pair 2 clash
         public void ButtonPairMustBeUniqueOnlyWhileAModifierShiftsIt(int leftMode, int rightMode, int sw6Value, string message)
         {
             var bytes = FactoryMap();
@@ -56,6 +61,29 @@
         }
 
         [Fact]
+        public void SwappingConfigRevalidatesAgainstTheNewModifiers()
+        {
+            var bytes = FactoryMap();
+            bytes[(int)Index.SW4] = 70;
+            bytes[(int)Index.SW6] = 70;
+            var mappings = new RenvenexButtonMappings(bytes, Config(3, 2));
+
+            mappings.Validate();
+            Assert.False(mappings.IsValid);
+            Assert.Equal("Button 5 can't be the same as Button 3 (70)", mappings.InvalidButtonMessage);
+
+            // The right modifier shifts pair 2 instead, so SW6 sharing SW4's value no longer matters.
+            mappings.ConfigSettings = Config(2, 4);
+            Assert.True(mappings.IsValid);
+            Assert.Equal("", mappings.InvalidButtonMessage);
+
+            // Back to the left modifier: the clash and its message return.
+            mappings.ConfigSettings = Config(3, 2);
+            Assert.False(mappings.IsValid);
+            Assert.Equal("Button 5 can't be the same as Button 3 (70)", mappings.InvalidButtonMessage);
+        }
+
+        [Fact]
         public void PairPartnersHoldingTheSameValueAreBothReported()
         {
             var bytes = FactoryMap();
@@ -68,6 +96,12 @@
             // Each partner reports the other, and the two sentences are joined by " and ".
             Assert.Equal("Button 3 can't be the same as Button 9 (70) and Button 9 can't be the same as Button 3 (70)",
                 mappings.InvalidButtonMessage);
+            Assert.False(mappings.IsValid);
+
+            // Without the left modifier pair 1 is no longer shifted, so its partners may share a value.
+            mappings.ConfigSettings = Config(2, 2);
+            Assert.True(mappings.IsValid);
+            Assert.Equal("", mappings.InvalidButtonMessage);
         }
 
         [Fact]
@@ -77,6 +111,20 @@
             var mappings = new RenvenexButtonMappings(FactoryMap(), null);
 
             mappings.Validate();
+
+            Assert.False(mappings.IsValid);
+            Assert.Equal("", mappings.InvalidButtonMessage);
+        }
+
+        [Fact]
+        public void RemovingTheConfigMakesAValidMapInvalidWithoutMessage()
+        {
+            var mappings = new RenvenexButtonMappings(FactoryMap(), Config(3, 2));
+            mappings.Validate();
+            Assert.True(mappings.IsValid);
+
+            // Assigning no config revalidates, and the map fails without naming any button.
+            mappings.ConfigSettings = null;
 
             Assert.False(mappings.IsValid);
             Assert.Equal("", mappings.InvalidButtonMessage);
@@ -94,17 +142,39 @@
 
             Assert.True(mappings.IsDirty);
             Assert.False(mappings.IsValid);
+            Assert.Equal("Button 5 can't be the same as Button 3 (3)", mappings.InvalidButtonMessage);
             // The edit lands in the caller's array, so the mappings work on that array itself.
             Assert.Equal(44, bytes[(int)Index.SW8]);
             mappings.ClearDirtyFlag();
             Assert.False(mappings.IsDirty);
+            // Clearing the dirty flag leaves the validation result alone.
+            Assert.False(mappings.IsValid);
 
             mappings.SetValueForByteIndex(Index.SW6, 5);
             // Moving SW6 off 3 removes its clash with SW4, and the map is valid again.
             Assert.True(mappings.IsValid);
+            Assert.Equal("", mappings.InvalidButtonMessage);
             // Loading a new map clears the dirty flag that the last edit set.
             mappings.Bytes = FactoryMap();
             Assert.False(mappings.IsDirty);
         }
+
+        [Fact]
+        public void EditingAPairMemberUnderTheRightModifierRevalidates()
+        {
+            var mappings = new RenvenexButtonMappings(FactoryMap(), Config(2, 4));
+
+            // SW12 is a member of pair 2, which the right modifier shifts.
+            mappings.SetValueForByteIndex(Index.SW12, 71);
+            mappings.SetValueForByteIndex(Index.SW6, 71);
+
+            Assert.False(mappings.IsValid);
+            Assert.Equal("Button 5 can't be the same as Button 10 (71)", mappings.InvalidButtonMessage);
+
+            mappings.SetValueForByteIndex(Index.SW6, 70);
+
+            Assert.True(mappings.IsValid);
+            Assert.Equal("", mappings.InvalidButtonMessage);
+        }
     }
 }
